The game always opens in a fixed 1280x720 window and offers no way to switch to full screen, either at start-up or while playing. Windows players expect Alt+Enter to flip between windowed and full screen, and many also reach for F11. Holding the keys down must not make the screen flicker back and forth, and a key press made while the window is in the background should not count. It should also be possible to launch straight into full screen by passing -fullscreen (or /fullscreen) on the command line, without changing the game's fixed 1280x720 layout.

Today the constructor sets a 1280x720 back buffer on the GraphicsDeviceManager and never touches IsFullScreen, so it stays at its default and the game always runs windowed. Update does only two things: it copies IsActive into the static _isActive and calls base.Update. No code in the class reads the keyboard. Main also receives args and ignores them. So the game has no full-screen mode and no way to ask for one.

The fix belongs here rather than in one of the screens. The GraphicsDeviceManager is the private _gdm, which only this class holds. The screens reach the Game through the ScreenManager (BackgroundScreen loads textures through Manager.Game.Content, for example), but they have no typed access to _gdm. Putting the hotkey in a menu or in the gameplay screen would also make it work only while that screen is on top. The hotkey should work everywhere, so it goes in Game.Update, next to the existing focus copy.

Next is how the key is detected. Reading Keyboard.GetState and acting whenever Enter is down would flip the mode on every frame the keys are held. At the fixed 30 updates per second set by TargetElapsedTime, a normal press would toggle several times. I therefore keep the previous KeyboardState in a field and count only the frame where the trigger key goes from up to down. Take Alt held down and Enter pressed on frame N. On frame N, Enter is down and _prevKeys has it up, so the mode flips. On frame N+1 both states have Enter down, so nothing happens until Enter is released and pressed again. The stored state is refreshed on every call, even when nothing fires, so a press made while Alt was up cannot turn into a toggle later. A default KeyboardState reports every key as up, so the first frame behaves correctly without special set-up. F11 is handled the same way, without any modifier.

Focus matters too. The method runs after _isActive has been refreshed, and it does nothing when the window is inactive. A keystroke aimed at another window then cannot resize the game underneath it. The previous-state field is still updated in that case, so regaining focus with keys already held does not fire a stale edge.

For the switch itself I use GraphicsDeviceManager.ToggleFullScreen, which flips IsFullScreen and applies it at once. I keep it in a small public method on Game. Setting IsFullScreen and calling ApplyChanges by hand would also work, but it only repeats what the library already does. The preferred back buffer stays at 1280x720 in both modes. BOARD_X, BOARD_Y, PREVIEW_X and PREVIEW_Y are fixed pixel positions that assume that size, so in full screen the 720p buffer is scaled to the display rather than the layout changing.

For start-up, I add a constructor that takes a bool and sets _gdm.IsFullScreen before the device is created, so the game opens directly in the chosen mode and never flashes a window first. The existing parameterless constructor stays and chains to it with false, so any code that does new Game() still gets a windowed game. Main loops over args and compares each one, case-insensitively, with -fullscreen and /fullscreen. If there are no arguments, or only "-windowed", the flag stays false and start-up is as it is today. "-FullScreen" sets it to true. Unknown arguments are ignored, as they are now.

One edge case is Enter itself. The menus probably use Enter to confirm a choice through the ScreenManager's own input handling, so Alt+Enter on a menu may also select the highlighted item. I am not going to change the menus for this. F11 has no such overlap and is the clean option for players who care. Before settling this I should still check whether the screens filter out Alt+Enter.

A test should check the following. A held Alt+Enter or F11 flips the mode exactly once per press. Nothing happens while the window is inactive. The back buffer is still 1280x720 after a round trip, so the board still lines up. Launching with -fullscreen or /fullscreen in any letter case starts in full screen, and launching with no arguments starts windowed exactly as it does now.

@@ -20,7 +20,13 @@
         public const int                PREVIEW_Y = 20;
         public static bool              _isActive = false;
         public Texture2D       _texSimple;
+        // Last frame's keyboard, so the full-screen hotkey fires once per press, not per frame.
+        private KeyboardState           _prevKeys;
         public Game()
+            : this(false)
+        {
+        }
+        public Game(bool fullScreen)
             : base()
         {
             // Fixed 30 updates per second. ScreenManager counts transitions in frames, so 10
@@ -29,6 +35,9 @@
             _gdm = new GraphicsDeviceManager(this);
             _gdm.PreferredBackBufferWidth = 1280;
             _gdm.PreferredBackBufferHeight = 720;
+            // Set before the device exists so the game opens straight in the chosen mode. The
+            // back buffer stays 1280x720 either way; BOARD_X and friends depend on it.
+            _gdm.IsFullScreen = fullScreen;
             Components.Add( new GamerServicesComponent( this ) );
             Content.RootDirectory = "Content";
             MediaPlayer.Volume = 0.8f;
@@ -62,7 +71,26 @@
         {
             // Copied into a static each frame so code without a Game reference can check focus.
             _isActive = IsActive;
+            HandleFullScreenHotkey();
             base.Update(gameTime);
+        }
+        // Alt+Enter or F11 flips between windowed and full screen. Only the frame where the key
+        // goes down counts, and nothing happens while the window is in the background.
+        private void HandleFullScreenHotkey()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            bool alt = keys.IsKeyDown(Keys.LeftAlt) || keys.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = keys.IsKeyDown(Keys.Enter) && _prevKeys.IsKeyUp(Keys.Enter);
+            bool f11Pressed = keys.IsKeyDown(Keys.F11) && _prevKeys.IsKeyUp(Keys.F11);
+            _prevKeys = keys;
+            if (!_isActive)
+                return;
+            if ((alt && enterPressed) || f11Pressed)
+                ToggleFullScreen();
+        }
+        public void ToggleFullScreen()
+        {
+            _gdm.ToggleFullScreen();
         }
     }
     #region Entry Point
@@ -73,7 +101,14 @@
     {
         static void Main(string[] args)
         {
-            using (Game game = new Game())
+            bool fullScreen = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-fullscreen", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "/fullscreen", StringComparison.OrdinalIgnoreCase))
+                    fullScreen = true;
+            }
+            using (Game game = new Game(fullScreen))
             {
                 game.Run();
             }
